MailSettings gives a new object working presets for both mail routes, but once someone has changed the port, timeout or secure connection there is no way back short of retyping the values or throwing the object away, which also loses the credentials and the other route. Let a caller return the server settings of the active route to what a new object starts with, with bound controls refreshing. An SMTP server name has no preset, so it becomes null again. The other route, the protocol, Authentication, the credentials and the sign-in choice must stay as they are.

The presets exist in exactly one form today: as assignments in the body of the parameterless constructor. SMTP gets port "25" and timeout "30", and Gmail gets its server name, port "465", a secure connection and its own timeout. Once construction is over, the object no longer knows what those values were. A settings view that wants to offer a way back has to repeat the literals itself, or build a second MailSettings and pick values out of it.

Replacing the whole object is the other route open to a caller, and it is a poor one. The copy constructor shows how much a MailSettings carries besides the server fields, such as Password and SigninStatus. A fresh object drops all of that, along with whatever was entered for the route that is not in use. A view bound to the old instance also has to be rebound. For someone who only mistyped a port, that is far too much to lose.

So I want one public method, ResetServerSettings, that works on the active route only. The class already has that idea: IsGmail is true when mailProtocol is GOOGLE, and ServerName reads GmailServerName or SmtpServerName accordingly. What the user sees through the route-neutral properties is what goes back to the presets, and what sits behind the other route is left alone.

The values should not be written down twice, because a later change to a preset would then have to be made in two places. I split the constructor's assignments into two private methods, SeedSmtp and SeedGmail, and let the constructor call both. The reset calls one of them. A new object comes out as before, since the same strings reach the same properties.

SeedSmtp needs two assignments that the constructor never had to make. SmtpServerName and SecureConnection are null and false on a new object simply because nothing has touched them, but on a used object they may hold anything. They have to be written explicitly, otherwise an SMTP reset would restore the port and timeout and leave the rest. On construction these two writes change nothing, as the values equal the defaults.

Clearing the SMTP server name deserves a thought, because it is something the user typed and no preset can replace it. Keeping it would make the method mean "back to the presets, except one field on one route", which is harder to explain and to test. I prefer the plain rule that the four server settings of the active route end up as on a new object, and I state the null in the method's summary so that a caller can ask for confirmation first if it wants to.

An alternative is to assign through ServerName, PortNumber, MailServerTimeOut and MailServerSecureConnection, which would pick the backing field on their own. It still needs a source for each route's values. It would also announce each property while the later ones still hold old values, so a listener reacting to ServerName could read a preset name beside a custom port. Writing the backing properties first and raising the notices afterwards avoids that mixed state. The plain properties raise nothing themselves, so the reset has to announce the change.

Those announcements are the same four that MailProtocol's setter raises between its own and the one for Authentication. I move them into a private NotifyServerSettings that both callers use. The setter calls it at the same point, so listeners still receive MailProtocol, ServerName, PortNumber, MailServerTimeOut, MailServerSecureConnection and Authentication in that order. Reassigning MailProtocol to itself would be a shortcut to the same notices, but the setter also recomputes authentication, which would overwrite a value someone set separately. The reset must not do that.

Take a Gmail object whose GmailPortNumber has become "587" and whose EmailAddress is filled in. At present PortNumber stays "587" until someone assigns "465" again by hand. With the new method, GmailPortNumber is "465" after the call, the Gmail server name and secure connection are back as well, and four notices go out. EmailAddress is untouched, and so is an SmtpPortNumber of, say, "2525", which is still there when the user switches over.

On the SMTP side, suppose SmtpServerName is "relay", SmtpPortNumber is "2525", TimeOut is "5" and SecureConnection is true. After the reset they are null, "25", "30" and false. The Gmail values do not move, because SeedSmtp names none of them. An object whose protocol was never set follows IsGmail like everything else here: anything other than GOOGLE is treated as SMTP. Calling the method twice, or on an object already at its presets, gives the same values and simply raises the notices again, which is harmless to bound controls.

Copies need no special care. The copy constructor takes its values from the other object and does not run the seeding, so a copy with a custom port keeps it, and resetting the copy leaves the source as it was. Two comments do need attention. The constructor's summary lists SmtpServerName and SecureConnection as untouched, and the remark on MailServerSecureConnection says that only GmailsecureConnection is seeded. Both stop being accurate once SeedSmtp writes those fields, so I reword them, and the file header gains a sentence about the reset.

Tests should pin down a few things. A new object still has the same values for both routes, including a null SmtpServerName and a false SecureConnection. A reset on each route restores all four settings of that route and leaves the other route's custom values alone. Credentials, SigninStatus, MailProtocol and an Authentication that disagrees with the protocol survive it. The notices are the four server properties, and a listener that reads PortNumber while handling the one for ServerName already sees the preset. Finally, setting MailProtocol should still raise its six notices in the present order, since that setter now shares the helper.

@@ -3,8 +3,9 @@
  * set of route-neutral properties. MailProtocol decides which backing properties ServerName,
  * PortNumber, MailServerTimeOut and MailServerSecureConnection read and write. Setting
  * MailProtocol also resets Authentication and raises change notices for all of them through
- * BaseEntity.Notify, so bound controls refresh. The plain Smtp* and Gmail* properties raise no
- * notices.
+ * BaseEntity.Notify, so bound controls refresh. ResetServerSettings puts the server settings of
+ * the active route back to their presets and raises notices for the four route-neutral
+ * properties. The plain Smtp* and Gmail* properties raise no notices.
  */
 using Libraries.UI.Framework;
 
@@ -28,14 +29,34 @@
         private bool authentication;
 
         /// <summary>
-        /// Seeds the ports and timeouts of both routes as strings. SmtpServerName, the credentials,
-        /// SecureConnection and the protocol stay at their defaults (null, false, default enum
+        /// Starts both routes at their preset server settings. The credentials, SigninStatus,
+        /// Authentication and the protocol stay at their defaults (null, false, default enum
         /// value).
         /// </summary>
         public MailSettings()
         {
+            SeedSmtp();
+            SeedGmail();
+        }
+
+        /// <summary>
+        /// Presets of the SMTP route, without notices. There is no preset server name, so the name
+        /// is cleared; it and SecureConnection are written out because a reset may find them
+        /// changed.
+        /// </summary>
+        private void SeedSmtp()
+        {
+            SmtpServerName = null;
+            SecureConnection = false;
             SmtpPortNumber = "25";
             TimeOut = "30";
+        }
+
+        /// <summary>
+        /// Presets of the Gmail route, without notices.
+        /// </summary>
+        private void SeedGmail()
+        {
             GmailServerName = "smtp.gmail.com";
             GmailPortNumber = "465";
             GmailsecureConnection = true;
@@ -65,6 +86,20 @@
             SigninStatus = mailSettings.SigninStatus;
         }
 
+        /// <summary>
+        /// Puts server name, port, timeout and secure connection of the active route back to the
+        /// values a new object has. On the SMTP route the server name becomes null, as it has no
+        /// preset. The other route, MailProtocol, Authentication, the credentials and SigninStatus
+        /// are left alone.
+        /// </summary>
+        public void ResetServerSettings()
+        {
+            if (IsGmail) SeedGmail(); else SeedSmtp();
+            // Announced only after all four values are in place, so a listener never reads a mix
+            // of old values and presets.
+            NotifyServerSettings();
+        }
+
         public Utilities.eMAILSERVER MailProtocol
         {
             get { return mailProtocol; }
@@ -77,10 +112,7 @@
                 // The route-neutral properties now read other backing values, so each is announced
                 // although only the protocol was assigned.
                 Notify(nameof(MailProtocol));
-                Notify(nameof(ServerName));
-                Notify(nameof(PortNumber));
-                Notify(nameof(MailServerTimeOut));
-                Notify(nameof(MailServerSecureConnection));
+                NotifyServerSettings();
                 Notify(nameof(Authentication));
             }
         }
@@ -140,6 +172,18 @@
         private bool IsGmail
         {
             get { return mailProtocol == Utilities.eMAILSERVER.GOOGLE; }
+        }
+
+        /// <summary>
+        /// Announces the four route-neutral properties together, for changes that reach their
+        /// backing values without going through their setters.
+        /// </summary>
+        private void NotifyServerSettings()
+        {
+            Notify(nameof(ServerName));
+            Notify(nameof(PortNumber));
+            Notify(nameof(MailServerTimeOut));
+            Notify(nameof(MailServerSecureConnection));
         }
 
         public string ServerName
@@ -179,8 +223,8 @@
 
         public bool MailServerSecureConnection
         {
-            // On a new object this is true for Gmail and false for SMTP, as only
-            // GmailsecureConnection is seeded.
+            // The preset is true for Gmail and false for SMTP, both on a new object and after
+            // ResetServerSettings.
             get { return IsGmail ? GmailsecureConnection : SecureConnection; }
             set
             {
